The King is meant to rotate between the four sides of the arena, but each appearance draws a fresh pose from all four, so it often shows up in the same spot it just left. Level designers also cannot keep it off a side that is blocked or pointless in a particular scene. Add level settings that limit the King to a chosen set of poses and, optionally, stop it from appearing twice in a row at the same pose. Scenes that set nothing must behave exactly as they do today.

Today Appear decides where the King shows up with a single draw, `switch (random.Next(1, 5))`, and each case sets the local position and rotation from pos1..pos4 and rot1..rot4, records the number in standposition and resets count. Every pose is equally likely every time, and nothing looks at where the King stood before. The class summary promises a King that rotates between the four directions, but the draw does not enforce that. With four equal outcomes there is a one in four chance that the King reappears at the pose it just left. A level also has no way to say that only some of the poses make sense, for example when geometry covers one side.

The fix belongs in the choice of pose and nowhere else. The four cases in Appear, the pose vectors, the count reset and the way Summon reads standposition are all correct as they are. Only the number fed into the switch changes, so I plan a small private method that returns the next pose number, and Appear switches on its result. The switch has no default branch, so the method must always return a value from 1 to 4. It will.

Two public settings go in the 关卡配置 region, next to standposition, since that region already holds per-level configuration. The first is an int array of allowed pose numbers, where null or empty means all four. The second is a bool that forbids repeating the previous pose. They are fields rather than constructor data because the King is built by a scene factory that assigns public members directly, so a scene can set these the same way it sets model or knight. Neither the factory nor the tests need to change.

I do not need a new field for the previous pose, because standposition already is one. Appear is the only place that writes it, and Appear runs once per cycle from Update, so when the new method runs, standposition still holds the pose of the last appearance. Before the first appearance it is 0, the default for an int, which matches no pose and so excludes nothing. Escape triggered from Hit never touches standposition, so an early retreat does not change what counts as the last pose. I will note this reuse in the doc comment of standposition so the next reader does not add a duplicate.

The method first builds a candidate list from the configured array. It keeps only numbers from 1 to 4 and skips duplicates. A duplicate would otherwise weight one pose more heavily, and an out-of-range number would fall through the switch and leave the King at its old pose without resetting count. If nothing usable remains, whether the array is null, empty or only bad values, the list falls back to all four poses. A misconfigured level then degrades to the present behaviour instead of leaving the King unable to appear.

The no-repeat rule removes standposition from the candidates only while more than one candidate is left. If a level allows a single pose, the King must keep using it. Removing it would empty the list and make the index draw fail. `List.Remove` with a value that is not present, such as 0 on the first appearance, does nothing, which is what I want.

Keeping the default path identical matters, because the random object is shared with Attack and the animation picks. When four candidates remain, the method returns `random.Next(1, 5)`, the exact call Appear makes today. So an unconfigured King consumes the same random draws and gets the same distribution as before. That branch is also taken when a level lists all four poses in another order. The set is the same, so the result is still uniform over 1 to 4. Otherwise it indexes the list with `random.Next(0, candidates.Count)`, the same two-argument overload the file already uses.

Here is an example. Suppose allowed_positions is {3, 4} and avoid_repeat_position is true. On the first appearance standposition is 0, the candidates are [3, 4], and a draw of 0 gives pose 3. On the next cycle the candidates start as [3, 4], pose 3 is removed, and the King must appear at pose 4. From then on it alternates between 3 and 4. Under the present lines the same level would produce any of the four poses with equal chance, including the two sides the designer wanted to avoid, and would repeat a pose a quarter of the time.

A second example uses the defaults: null allowed_positions and avoid_repeat_position false. The candidates become [1, 2, 3, 4], nothing is removed, the count is 4, and the method returns `random.Next(1, 5)`. The behaviour is unchanged. With avoid_repeat_position true and no restriction, after an appearance at pose 2 the candidates are [1, 3, 4]. Each of those has a one in three chance, and 2 never comes twice in a row.

I also considered redrawing `random.Next(1, 5)` in a loop until the result differs from standposition. That is shorter for the no-repeat case, but it cannot express the allowed set without more loops. It also consumes an unpredictable number of random values, and with a badly configured one-pose set it could spin forever. The explicit candidate list handles both settings, needs one draw per appearance, and can never loop. I will add a using for System.Collections.Generic for List.

Some comments go stale and need mending. The file header describes four fixed poses, and should mention the subset and the no-repeat option. The comment above the switch in Appear says that Next(1, 5) makes each pose equally likely. It should now say that the pose comes from the allowed set, with each allowed pose equally likely, and keep its remark about count. The Update comment that Appear must come first, because Summon reads standposition, stays true: Appear still sets standposition before Summon runs.

A test should pin down three things. First, with allowed_positions set to a single pose, say {3}, an appeared King has local position (11.59, 8.46, 2.48) whether or not avoid_repeat_position is on. Second, with {1, 2} and avoid_repeat_position true, two consecutive appearances land on different poses. Third, with invalid entries only, such as {0, 7}, the King still appears at one of the four poses and its model becomes active. The existing checks on bodyint, Speed_f and the 150 damage threshold should pass untouched, because none of them depend on which pose was chosen.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that, on a random timer, appears at one of four fixed local poses and pauses two
- * seconds. It then taunts, spawns a field or summons two knights, after which it walks off and
+ * seconds. A level can limit it to a subset of those poses and keep it from taking the same pose
+ * twice in a row. It then taunts, spawns a field or summons two knights, after which it walks off and
  * hides its model. Update draws the interval and calls Appear, ShowModel and Attack in that order,
  * and every move inside Attack ends by starting Escape. Update shares if_escape with Escape: while
  * it is set, Update drifts the boss forward and its timer does not advance. Damage taken during
@@ -8,6 +9,7 @@
  * Escape. On death the scene's SceneData is told the boss is gone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -54,7 +56,17 @@
     /// <summary>
     /// 出现位置的编号（1~4）
     /// </summary>
+    // Only Appear writes it, so until the next Appear it still holds the previous pose; 0 before
+    // the first appearance.
     private int standposition;
+    /// <summary>
+    /// 允许出现的位置编号（1~4），为空时四个位置都可用
+    /// </summary>
+    public int[] allowed_positions;
+    /// <summary>
+    /// 是否禁止连续两次在同一位置出现
+    /// </summary>
+    public bool avoid_repeat_position;
     #endregion
 
     #region 可调节的参数
@@ -314,9 +326,9 @@
     /// </summary>
     private void Appear()
     {
-        // Next(1, 5) gives 1 to 4, each pose equally likely; resetting count in every case makes
-        // the 150 threshold in Hit apply per appearance.
-        switch (random.Next(1, 5))
+        // PickPosition gives 1 to 4 from the allowed poses, each of those equally likely; resetting
+        // count in every case makes the 150 threshold in Hit apply per appearance.
+        switch (PickPosition())
         {
             case 1:
                 transform.localPosition = pos1;
@@ -346,6 +358,39 @@
     }
 
     /// <summary>
+    /// 选出下一次出现的位置编号
+    /// </summary>
+    private int PickPosition()
+    {
+        // Gathers the configured poses, skipping numbers outside 1 to 4 and duplicates.
+        List<int> candidates = new List<int>();
+        if (allowed_positions != null)
+        {
+            foreach (int position in allowed_positions)
+            {
+                if (position >= 1 && position <= 4 && !candidates.Contains(position))
+                    candidates.Add(position);
+            }
+        }
+        // With nothing usable configured, all four poses stay available, as before.
+        if (candidates.Count == 0)
+        {
+            candidates.Add(1);
+            candidates.Add(2);
+            candidates.Add(3);
+            candidates.Add(4);
+        }
+        // The last pose is dropped only while another remains, so a single allowed pose still works;
+        // standposition is 0 before the first appearance and removes nothing.
+        if (avoid_repeat_position && candidates.Count > 1)
+            candidates.Remove(standposition);
+        // All four poses left: keep the old Next(1, 5) draw so an unconfigured King behaves as before.
+        if (candidates.Count == 4)
+            return random.Next(1, 5);
+        return candidates[random.Next(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// 显示模型
     /// </summary>
     private void ShowModel()
